AspectArgs lets callers set aspect flags with Add and reset all of them with Clear, but there is no way to drop one aspect and keep the rest. Callers that have handled one aspect, such as the LUT, should be able to clear only that flag.

AspectArgs keeps its state in a private `flags` int. The public ways to change it are Add, which ORs bits in, and Clear, which sets `flags` to 0. No property exposes the raw bits, though GetHashCode returns `flags` unchanged. A caller that holds LUT | GFX and has dealt with the LUT part therefore has no direct way to keep only GFX. It would have to Clear and then rebuild the set by asking each Has property in turn. That is clumsy, and it breaks as soon as a new aspect constant appears.

I want a Remove that mirrors Add, with an int overload and an AspectArgs overload, so the two pair naturally. The operation is `flags &= ~aspect`. I considered a method that returns a new AspectArgs, but Add and Clear already mutate in place. The existing summary already warns that this only changes the copy it is called on. Remove should follow the same convention, and I will extend that summary to name Remove as well.

Examples: with `flags` = 0x03 (LUT | GFX), Remove(AspectArgs.LUT) leaves 0x02, so HasLut is false and HasGfx is true. Today the same caller would have to Clear, which gives 0, and then Add(GFX) again. Removing a bit that is not set changes nothing, and so does Remove(0). Equality and GetHashCode depend only on `flags`, so two values that reach the same bits through Add or Remove compare equal.

One case to document in a test is ALL. It is 0xff and does not cover MIXING (0x100). So Remove(AspectArgs.ALL) on a value holding only MIXING leaves 0x100 and IsEmpty stays false. I am not changing ALL here, because existing callers may depend on its value. Tests should check these cases:
- removing one flag from a mixed set keeps the others;
- removing an absent flag is harmless;
- the AspectArgs overload clears exactly the bits set in its argument;
- the ALL/MIXING behaviour described above.

No existing caller changes. Add, Contains and Clear behave as before.

@@ -84,8 +84,8 @@
 		#region Methods
 
 		/// <summary>
-		/// ORs the bits in. Because this is a struct, Add and Clear change only the copy they are
-		/// called on, so store a returned value in a variable first.
+		/// ORs the bits in. Because this is a struct, Add, Remove and Clear change only the copy they
+		/// are called on, so store a returned value in a variable first.
 		/// </summary>
 		public void Add(int aspect) {
 			flags |= aspect;
@@ -106,6 +106,18 @@
 			flags =	0;
 		}
 
+		/// <summary>
+		/// Clears only the given bits and leaves the others set: with LUT | GFX set,
+		/// Remove(LUT) leaves GFX. Bits that are not set are ignored.
+		/// </summary>
+		public void Remove(int aspect) {
+			flags &= ~aspect;
+		}
+
+		public void Remove(AspectArgs other) {
+			flags &= ~other.flags;
+		}
+
 
 #region Overrides
 		public override bool Equals(object obj) {
